Consumers of MaintenanceBreakException are told to retry once the maintenance break ends, but the exception does not give them a reliable retry time. The start and end times are documented as UTC, yet local times are passed through unconverted. An exception without a window reports an end in the year 1, which looks like a break that is already over. A window also cannot be combined with an inner exception.

Always report the window in UTC, treating times of unspecified kind as UTC. Let callers tell whether the end is known, ask how long to wait from a given moment, and keep the cause together with the window. Existing constructors and serialized entry names must keep working.

The class comment tells the consumer to retry at the end of the maintenance break and says that this time is UTC. For that to work, the end time has to be UTC, the consumer has to know whether there is an end time at all, and it has to turn that time into a wait. The present code leaves all three to the caller.

The first problem is in the constructor that takes startDateTime and endDateTime. It assigns both arguments straight to the fields, and MaintenanceEndUtc returns the field as it is. Subtracting two DateTime values ignores their Kind, so a local end time minus DateTime.UtcNow is wrong by the zone offset and nothing signals the mistake. Take a machine at UTC+2 and an end of 06:00 with Kind Local, while the current time is 03:00 UTC. MaintenanceEndUtc now returns 06:00, so the consumer waits three hours although the break ends in one. With conversion the property returns 04:00 with Kind Utc, and the wait is one hour.

The second problem is the exception that carries no window. The constructor taking a message and an inner exception sets neither date, so MaintenanceEndUtc returns DateTime.MinValue. A consumer that follows the documentation sees an end in the year 1, concludes that the break is over and retries immediately, possibly in a loop. I want a property, IsMaintenanceEndKnown, that is false in this case. MaintenanceStartUtc and MaintenanceEndUtc keep returning DateTime.MinValue when nothing was given, because making them nullable would break any code that assigns them to a DateTime. Their comments should state the meaning of that value.

For the conversion I use one private helper, ToUtc. ToUniversalTime alone is not enough, because it treats DateTimeKind.Unspecified as local time. A date parsed from a service response without zone information often has that kind, and the documentation already promises UTC. Converting such a value would shift times that are correct today. The helper therefore marks unspecified values as UTC without changing their ticks, and calls ToUniversalTime for the rest, which returns a value that is already UTC unchanged. Only callers who pass Kind Local get a different time from the properties, and for them the present result contradicts the property name. Callers who pass an unspecified time get the same ticks, now with Kind Utc.

Rejecting local times with an ArgumentException would also enforce the contract, but I decide against it. Throwing from the constructor of an exception hides the failure that was being reported, and it would break callers that work today. A local DateTime can be converted to UTC, so converting is the kinder choice.

The wait itself belongs in a method, GetRetryDelay, which takes the current time and returns a nullable TimeSpan. It returns null when the end is not known, so "unknown" cannot be confused with "retry now". It returns TimeSpan.Zero when the end has already passed, because a negative interval is of no use to a timer. Passing in the moment, instead of reading DateTime.UtcNow inside, makes the method testable and lets a consumer use a server clock if it has one. The argument goes through ToUtc as well, so DateTime.Now and DateTime.UtcNow give the same answer apart from the instant at which each is read. The method does not cap the result, so a very distant end gives a very long delay, and the consumer still has to respect the limits of its own timer.

The third gap is that the window and the cause exclude each other. The constructor with the two dates accepts no inner exception, and the one with an inner exception accepts no dates. Code that detects a break from a failed web request has to drop one of them. I add a constructor that takes both and let the existing three-argument constructor delegate to it with a null inner exception. That leaves InnerException null and the message as before, and the conversion for these two constructors sits in one place.

The deserialization constructor also has to use the helper. It reads MaintenanceStart and MaintenanceEnd directly into the fields, so a payload written earlier with a local time would bring the same defect back. The entry names stay the same. A stored local time is interpreted in the zone of the machine that reads it, which is right only if the writer used the same zone, but that ambiguity is already in such data. For an exception without a window, DateTime.MinValue keeps its ticks through ToUtc, so IsMaintenanceEndKnown is still false after a round trip.

IsMaintenanceEndKnown checks only the end, not the start. The retry time depends on the end alone, and a caller may know when the service returns without knowing when the break began. I also do not validate that the start precedes the end, for the same reason that I do not throw on local times.

Tests should pin the conversion for all three DateTimeKind values, comparing both the ticks and the Kind of the result. They should also check that GetRetryDelay gives one hour for an end of 04:00 UTC at 03:00 UTC, TimeSpan.Zero at 04:00 and at 05:00, and null for an exception built from only a message and an inner exception. A further test should confirm that the new constructor keeps both the inner exception and the window, and a serialization round trip should preserve both dates. The local case should derive its expected value from ToUniversalTime, so that it passes in any zone, although it proves little on a machine that runs in UTC.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Exception used when service is restricted because the service is unavailable for a
     /// maintenance break. This exception will be thrown by sync or async begin methods.
-    /// Consumer is expected to retry the failed service at maintainanceEnd, which is expressed in UTC time.
+    /// Consumer is expected to retry the failed service at MaintenanceEndUtc, which is expressed in UTC time.
+    /// When IsMaintenanceEndKnown is false, the consumer has to choose the retry time itself.
     /// </summary>
     [Serializable]
     public class MaintenanceBreakException : Exception
@@ -24,11 +25,10 @@
         /// <summary>
         /// MaintenanceBreakException constructor
         /// </summary>        
+        /// <remarks>Local times are converted to UTC, times of unspecified kind are taken as UTC.</remarks>
         public MaintenanceBreakException(string message, DateTime startDateTime, DateTime endDateTime)
-            : base(message)
+            : this(message, startDateTime, endDateTime, null)
         {
-            this.maintenanceStart = startDateTime;
-            this.maintenanceEnd = endDateTime;
         }
 
         /// <summary>
@@ -49,14 +49,25 @@
 
         /// <summary>
         /// MaintenanceBreakException constructor
+        /// </summary>
+        /// <remarks>Local times are converted to UTC, times of unspecified kind are taken as UTC.</remarks>
+        public MaintenanceBreakException(string message, DateTime startDateTime, DateTime endDateTime, Exception inner)
+            : base(message, inner)
+        {
+            this.maintenanceStart = ToUtc(startDateTime);
+            this.maintenanceEnd = ToUtc(endDateTime);
+        }
+
+        /// <summary>
+        /// MaintenanceBreakException constructor
         /// </summary>        
         protected MaintenanceBreakException(
             SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         {
-            this.maintenanceStart = info.GetDateTime("MaintenanceStart");
-            this.maintenanceEnd = info.GetDateTime("MaintenanceEnd");
+            this.maintenanceStart = ToUtc(info.GetDateTime("MaintenanceStart"));
+            this.maintenanceEnd = ToUtc(info.GetDateTime("MaintenanceEnd"));
         }
 
         /// <summary>
@@ -71,6 +82,7 @@
 
         /// <summary>
         /// Start time for maintenance window in UTC.
+        /// DateTime.MinValue when the start is not known.
         /// </summary>
         public DateTime MaintenanceStartUtc
         {
@@ -83,6 +95,7 @@
         /// <summary>
         /// When restricted service is available again UTC.
         /// To retry the web service after this time.
+        /// DateTime.MinValue when the end is not known, see IsMaintenanceEndKnown.
         /// </summary>
         public DateTime MaintenanceEndUtc
         {
@@ -91,5 +104,41 @@
                 return this.maintenanceEnd;
             }
         }
+
+        /// <summary>
+        /// Whether the end of the maintenance window was given.
+        /// </summary>
+        public bool IsMaintenanceEndKnown
+        {
+            get
+            {
+                return this.maintenanceEnd != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait from the given moment until the service can be retried.
+        /// Zero when the maintenance window is already over, null when its end is not known.
+        /// </summary>
+        public TimeSpan? GetRetryDelay(DateTime now)
+        {
+            if (!this.IsMaintenanceEndKnown)
+            {
+                return null;
+            }
+
+            TimeSpan delay = this.maintenanceEnd - ToUtc(now);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts local times to UTC and takes times of unspecified kind as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
